The app-class privilege manager only works one app class and one action at a time. Callers that want to see a class's whole privilege set, apply several settings at once, or give a new class the same settings as an existing one have to walk every action themselves. They also have to check each action for being changeable and compare current values by hand. Managed callers should be able to read, apply and copy a class's full set in one call and learn which actions the service would not let them change. The COM surface must stay exactly as it is.

The class exposes the service's privilege table through three per-cell members. CanChangePrivilege, GetPrivilege and SetPrivilege all take an appClassID and an ActionType together, and the comment above them says this manager keys privileges that way. There is nothing that works at the level of a whole app class. A caller asking "what may class 101 do?" has to know every ActionType value and call GetPrivilege once per value. The caller also has to assemble the answer itself.

Writing privileges is worse. A careful caller has to ask CanChangePrivilege before each SetPrivilege. It should also compare against the current value so it does not push a setting that is already in force. Pushing an unchanged value probably raises PrivilegeChanged for nothing. Every managed consumer of this class would rebuild the same loop, and each would have its own chance to get the order of those checks wrong.

The needed pieces are already in the class. I want three members built only from the existing virtual partial ones: a read of every action for one class, an apply of a map of action-to-privilege for one class, and a copy from one class to another. Because they call the virtual members and not the service directly, a subclass or test double that overrides GetPrivilege or SetPrivilege still sees every call. The explicit IPrivilegeMgr and IAppClassBehaviorMgr forwarders are untouched.

One alternative is to put these on IAppClassBehaviorMgr so COM clients get them too. I reject that. The interface's layout and the DispId numbers are what late-bound callers dispatch on, and the class comment insists those numbers stay fixed. Adding members there would change the contract with the service. The helpers therefore live on the class alone. With ClassInterfaceType.None they would not reach COM anyway, but I mark them ComVisible(false) so the intent survives if the class interface setting ever changes. They get no DispId.

To enumerate actions I take Enum.GetValues(typeof(ActionType)) once into a private static array. ActionType is probably a plain enum, as the other interop enums are, so the cast to ActionType[] holds. The values come back in ascending value order, not declaration order. If the enum has aliases, the same value can appear twice, which is why the read fills the dictionary through the indexer instead of Add. A duplicate then just rewrites the same key instead of throwing.

The apply takes an IDictionary<ActionType, PrivilegeType> and only touches the actions it lists; absent actions stay as they are. For each entry, the first check is whether GetPrivilege already returns the wanted value, and if so nothing happens. Only when a change is actually needed does it ask CanChangePrivilege. If the answer is no, the action goes onto a refused list; otherwise SetPrivilege runs. The order matters. If CanChangePrivilege came first, a locked action that already holds the requested value would be reported as refused even though the caller got what it asked for. The method returns the refused actions as an array, empty when everything went through, so callers can report exactly which settings the service kept.

The copy reads the source class in full and hands that map to the apply for the target. It therefore inherits the same skip-unchanged and refuse-if-locked behaviour and returns the target's refused actions. Copying a class onto itself is harmless: every entry already matches, no SetPrivilege call is made and the result is empty.

Take a service that answers PrivilegeType.Base for class 101 on every action, which is what the existing tests expect of GetPrivilege(101, action). Today, getting that picture takes one GetPrivilege call per ActionType value in caller code. With the new read, GetPrivileges(101) returns a dictionary with one key per distinct ActionType value, each mapped to Base. Now suppose the caller applies a map that sets a single action to some other privilege, and the service says that action cannot change for 101. Today the caller must spot that itself; with the apply, no SetPrivilege call is made and the returned array holds that one action. If the map instead asks for Base on that action, it is already in force, so the array is empty.

No null guard goes on the map argument. Enumerating a null map fails on its own, and guarding inputs is not what this change is for. The helpers are not thread-safe against concurrent writers either. Another client could change a cell between the GetPrivilege comparison and the SetPrivilege. That is the same window a hand-written loop has, and the service remains the authority.

Besides the new members, two comments need to follow. The class summary should say that the whole-class helpers are defined here in terms of the service's members and are kept off COM. The comment on CanChangePrivilege should mention that those helpers cover every action of one class through the per-cell members. A new System.Collections.Generic import is needed for the dictionary and list types. Nothing that callers use today changes: the constructor, GetPrivilege(101, action) and the CoClass binding behave as before.

Tests should pin down several cases. GetPrivileges returns an entry for every ActionType value and agrees with GetPrivilege cell by cell. SetPrivileges skips entries already in force without calling SetPrivilege, and reports exactly the actions CanChangePrivilege denies. Actions left out of the map are untouched. CopyPrivileges from a class onto itself returns an empty array. A fake subclass overriding the virtual members makes the call counts easy to assert.

@@ -6,6 +6,7 @@
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,11 +15,19 @@
 	/// The members' bodies are the Protector service's (the stand-in in stubs/ProtectorSvc). The
 	/// GUID names the service object, so it must stay as it is. The event interface name
 	/// in ComSourceInterfaces is a list ended by two nulls, and adding a source interface means
-	/// putting it before the final pair.
+	/// putting it before the final pair. The whole-class privilege helpers are written here in
+	/// terms of the service's members and are kept off COM, because the type library only knows
+	/// the per-action methods and its dispatch numbers must not move.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("Mideto.ProtectorSvc.Interop._IAppClassBehaviorMgrEvents\0\0"), Guid("21F8BA6D-9F07-4932-9462-3B12E7279792"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	
 	public partial class AppClassBehaviorMgrClass : IAppClassBehaviorMgr, AppClassBehaviorMgr, _IAppClassBehaviorMgrEvents_Event, IPrivilegeMgr {
+		/// <summary>
+		/// Every action value the service defines, in ascending value order, for the whole-class
+		/// helpers. Aliased values may appear more than once.
+		/// </summary>
+		private static readonly ActionType[] AllActions = (ActionType[])Enum.GetValues(typeof(ActionType));
+
 		/// <summary>
 		/// Omitted flags default to true here, and the IPrivilegeMgr forwarder passes its own flag
 		/// values through unchanged.
@@ -72,7 +81,8 @@
 
 		/// <summary>
 		/// Privileges here are keyed by class ID and action together, whereas the execute manager
-		/// keys by class ID alone and the default manager by action alone.
+		/// keys by class ID alone and the default manager by action alone. The whole-class helpers
+		/// further down go over every action of one class ID through these per-action members.
 		/// </summary>
 		[DispId(11)]
 		public virtual partial bool CanChangePrivilege([In] uint appClassID, [In] ActionType action);
@@ -83,11 +93,52 @@
 		[DispId(13)]
 		public virtual partial void SetPrivilege([In] uint appClassID, [In] ActionType action, [In] PrivilegeType privilege);
 
+		/// <summary>
+		/// Reads the privilege of every action for one app class.
+		/// </summary>
+		[ComVisible(false)]
+		public IDictionary<ActionType, PrivilegeType> GetPrivileges(uint appClassID) {
+			Dictionary<ActionType, PrivilegeType> privileges = new Dictionary<ActionType, PrivilegeType>(AllActions.Length);
+			foreach (ActionType action in AllActions) {
+				privileges[action] = GetPrivilege(appClassID, action);
+			}
+			return privileges;
+		}
+
+		/// <summary>
+		/// Applies the listed privileges to one app class and leaves unlisted actions alone. Entries
+		/// already in force are skipped; the actions the service will not let change are returned.
+		/// </summary>
+		[ComVisible(false)]
+		public ActionType[] SetPrivileges(uint appClassID, IDictionary<ActionType, PrivilegeType> privileges) {
+			List<ActionType> refused = new List<ActionType>();
+			foreach (KeyValuePair<ActionType, PrivilegeType> entry in privileges) {
+				if (GetPrivilege(appClassID, entry.Key) == entry.Value) {
+					continue;
+				}
+				if (!CanChangePrivilege(appClassID, entry.Key)) {
+					refused.Add(entry.Key);
+					continue;
+				}
+				SetPrivilege(appClassID, entry.Key, entry.Value);
+			}
+			return refused.ToArray();
+		}
+
 		[DispId(14)]
 		public virtual partial void RegisterForPermissionResponse([In, MarshalAs(UnmanagedType.Interface)] IAppClassBehaviorResponder responder);
 
 		[DispId(15)]
 		public virtual partial void UnregisterForPermissionResponse();
+
+		/// <summary>
+		/// Gives the target app class the source class's privilege for every action and returns
+		/// the actions the service would not let change on the target.
+		/// </summary>
+		[ComVisible(false)]
+		public ActionType[] CopyPrivileges(uint sourceAppClassID, uint targetAppClassID) {
+			return SetPrivileges(targetAppClassID, GetPrivileges(sourceAppClassID));
+		}
 
 		/// <summary>
 		/// COM sinks that advise on the source interface are bound to this event by its name, so
